A forwarding rule can only be written onto a database row together with its own ID and OwnerQueueID. Updating a row that is already loaded therefore always overwrites that row's keys with whatever this object holds. If the object was built with the default constructor, those are random Guids. Copying one rule's settings onto another row replaces that row's identity too.

There should be a way to copy just the rule's settings (targets, order, flag, types, number, duration, extensions) onto a row and leave its ID and owner queue alone. The current full copy must stay the default so existing callers behave exactly as today.

Today `Refresh` starts by writing `a_target.ID = ID` and `a_target.OwnerQueueID = OwnerQueueID`, then copies the payload fields and finally maps `Guid.Empty` targets back to null. The comment above the key assignments already admits the consequence: refreshing a loaded row also overwrites its IDs with this object's values. There is no way around that. Every caller that wants the settings also gets the keys.

That is harmless when the object was loaded from the same row, because the values match. It is not harmless in other cases. The parameterless constructor goes through `InitOrClear`, which draws `Guid.NewGuid()` for both `ID` and `OwnerQueueID`. Suppose such an object is filled in as a carrier for settings and then refreshed onto an existing row. The row gets a random primary key and a random owner queue. The row probably sits in an entity context, and changing the key of a tracked entity is either rejected or silently moves the rule to a different identity. Both ID setters on this class are private, so a caller cannot fix the IDs up before calling `Refresh` either.

Take an example. A loaded row has ID A and OwnerQueueID Q. A default-constructed rule has ID R1 and owner R2, Order 3 and TargetQueueID `Guid.Empty`. Calling `Refresh(row)` gives the row ID R1, OwnerQueueID R2, Order 3 and TargetQueueID null. With the new option set to skip keys, the row keeps ID A and OwnerQueueID Q, and still ends up with Order 3 and TargetQueueID null.

I want the new behaviour to be opt-in. The database access code calls `a_dbQueueForwarding.Refresh(eqf)` on a loaded entity, and `Convert` builds a fresh one. Both rely on the full copy today. So the one-argument `Refresh` stays and simply forwards to a new two-argument `Refresh(a_target, a_includeKeys)` with `true`. The body moves into the new method, and the two key assignments move inside `if (a_includeKeys)`.

Everything else in the body stays in place. That includes the null check with its `"a_target"` parameter name, the enum casts and the trailing `Guid.Empty` to null mapping. Null input still throws the same `ArgumentNullException` through either overload.

I considered two other options. One is a separate method that copies only the payload. That would duplicate the whole list of field assignments and the null mapping, and the two copies would drift as soon as a column is added. The other is making the ID setters public so callers can align them first. That would open up the identity of the object to every caller just to work around one method. A single flag on the one method that already knows the field list keeps all the copying in one place. I also thought about throwing when keys are skipped but the target's ID differs from this object's. I decided against it, because copying settings onto a different rule's row is exactly one of the uses the option is meant for.

`Convert` creates a brand-new entity that has no keys of its own, so it must always copy them. I make it call `Refresh(target, true)` explicitly so the intent does not hang on the overload's default. Its comment, which says Refresh copies every field, would no longer be true of `Refresh` in general, so I reword it. The file's header says "Refresh writes every field each time, ID and OwnerQueueID included". That also becomes false for the new overload and needs rewording. The comment above the key assignments turns into a conditional statement.

Edge cases follow from the code. With keys skipped, the target's existing `ID` and `OwnerQueueID` are left untouched, whatever they hold, even default values on a new entity. That is why `Convert` must not skip them. The null mapping for `TargetQueueID` and `TargetGatewayID` still runs after the plain copy in both modes, so the ordering note there stays correct.

A test should cover four things. First, `Refresh(row)` and `Refresh(row, true)` both overwrite the row's keys. Second, `Refresh(row, false)` keeps a row's ID and OwnerQueueID while copying Order, IsActive, the two types, TargetNumber, Duration and Extensions. Third, `Guid.Empty` targets still become null in both modes. Fourth, `Convert()` still yields an entity whose ID and OwnerQueueID equal the object's.

@@ -2,8 +2,9 @@
  * Holds one forwarding rule of a queue and copies it to and from EfCallCenterQueueForwardings. A
  * rule has a target queue, gateway and number, an order, an active flag, target and time types and
  * a duration. The entity's nullable target IDs become Guid.Empty here and go back to null in
- * Refresh. Its int type columns are cast to and from the two enums. Refresh writes every field
- * each time, ID and OwnerQueueID included.
+ * Refresh. Its int type columns are cast to and from the two enums. Refresh writes every field by
+ * default, ID and OwnerQueueID included; its overload with a_includeKeys set to false leaves the
+ * target's ID and OwnerQueueID as they are and copies only the rule's settings.
  */
 using System;
 using System.Text;
@@ -80,15 +81,30 @@
 
         public void Refresh(EfCallCenterQueueForwardings a_target)
         {
+            Refresh(a_target, true);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        /// <summary>
+        /// Copies this rule to a_target. When a_includeKeys is false, the target's ID and
+        /// OwnerQueueID are left untouched, so a loaded row keeps its keys and only its settings
+        /// follow this object.
+        /// </summary>
+        public void Refresh(EfCallCenterQueueForwardings a_target, bool a_includeKeys)
+        {
             if (a_target == null)
             {
                 throw new ArgumentNullException("a_target");
             }
 
-            // ID and OwnerQueueID are written unconditionally, so refreshing a loaded row also
-            // overwrites its IDs with this object's values.
-            a_target.ID = ID;
-            a_target.OwnerQueueID = OwnerQueueID;
+            // With a_includeKeys set, ID and OwnerQueueID are written as well, so refreshing a
+            // loaded row also overwrites its IDs with this object's values.
+            if (a_includeKeys)
+            {
+                a_target.ID = ID;
+                a_target.OwnerQueueID = OwnerQueueID;
+            }
             a_target.TargetQueueID = TargetQueueID;
             a_target.TargetGatewayID = TargetGatewayID;
             a_target.IsActive = IsActive;
@@ -117,9 +133,9 @@
         public EfCallCenterQueueForwardings Convert()
         {
             var target = new EfCallCenterQueueForwardings();
-            // Refresh already copies every field, so the new entity matches this object
-            // completely.
-            Refresh(target);
+            // A new entity has no keys of its own, so the keys are always copied along with
+            // every other field and the new entity matches this object completely.
+            Refresh(target, true);
             return target;
         }
 
